There is no way to switch ads off at run time. The song player banner, the list banner and the after-song interstitial always return an ad unit identifier. An ad-free mode, for example for paying users or for screenshots, should make all three report that no ad is wanted, while the default keeps today's behaviour.

Today the three unsuffixed properties `SongPlayerBanner`, `AfterSongInter` and `ListBanner` do one thing only. They compare `Device.OS` with `TargetPlatform.iOS` and return the iOS or Android identifier. Nothing in the class holds state, so a caller cannot ask for "no ad" through the same names it already uses. Each view model would have to add its own check. The song player and search view models pass `AdConstants.SongPlayerBanner` and `AdConstants.ListBanner` straight through, so a single switch here reaches every placement at once.

I want a static `AdsEnabled` switch with a backing field initialised to true. Each unsuffixed getter will check it first and return null when it is false. I prefer null to an empty string because null clearly means "nothing to load", and an empty string looks like a malformed identifier. I leave the platform-specific getters such as `ListBannerDroid` alone. They stay fixed literals, and the header comment still says nothing changes them at run time. The header needs one new sentence saying the unsuffixed properties return null when ads are disabled. Otherwise it would claim they always return the matching platform value.

The default must not change anything. With `AdsEnabled` left at true on a non-iOS platform, `ListBanner` returns "YOUR_LIST_BANNER_ANDROID_AD_UNIT_ID" exactly as it does now. So a test that compares `ListBannerDroid` with a banner's `AdUnitId` still passes. After `AdsEnabled = false`, `ListBanner`, `SongPlayerBanner` and `AfterSongInter` all return null, whatever `Device.OS` says. Setting the switch back to true restores the platform values, because nothing is cached.

The consumers of those view model properties will probably need to skip creating or loading an ad view when they get null. I still have to check that before shipping an ad-free mode. A test should pin down three things. Each unsuffixed property returns null while disabled. Each returns the Android value again once re-enabled. The suffixed getters are unaffected either way. Because the switch is static, such a test must reset it afterwards so other tests keep seeing the default.

@@ -2,7 +2,8 @@
  * Supplies the ad unit identifiers for banner and interstitial ads, each kept separately for iOS
  * and Android. The three unsuffixed properties (song player banner, list banner, after-song
  * interstitial) check Device.OS on every read and return the matching platform value, so callers
- * can use one name on any device. The platform-specific getters each return a fixed string
+ * can use one name on any device. When AdsEnabled is set to false they return null instead, so
+ * callers can skip loading an ad. The platform-specific getters each return a fixed string
  * literal, and nothing in the class caches or changes them at run time.
  */
 using Xamarin.Forms;
@@ -53,10 +54,27 @@
                 return "YOUR_LIST_BANNER_ANDROID_AD_UNIT_ID";
             }
         }
+        private static bool adsEnabled = true;
+        // When false, the unsuffixed properties below return null so no ad is requested.
+        public static bool AdsEnabled
+        {
+            get
+            {
+                return adsEnabled;
+            }
+            set
+            {
+                adsEnabled = value;
+            }
+        }
         public static string SongPlayerBanner
         {
             get
             {
+                if (!AdsEnabled)
+                {
+                    return null;
+                }
                 // Only iOS takes the first branch; every other target platform gets the Android
                 // identifier.
                 if (Device.OS == TargetPlatform.iOS)
@@ -73,6 +91,10 @@
         {
             get
             {
+                if (!AdsEnabled)
+                {
+                    return null;
+                }
                 // Same rule as the banner: iOS gets the iOS interstitial, anything else the
                 // Android one.
                 if (Device.OS == TargetPlatform.iOS)
@@ -89,6 +111,10 @@
         {
             get
             {
+                if (!AdsEnabled)
+                {
+                    return null;
+                }
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     return ListBannerIOS;
